The bubble spawner keeps one fixed pace for the whole round: the first bubble comes after one second and every later one after a random half to one second, with those numbers hard-coded in the coroutine. Nothing gets faster as the round goes on, and the pace can't be tuned without editing code. Designers should be able to set the first delay and the delay range in the inspector, and optionally have the delay shrink gradually over a chosen time, with a floor. It should also be possible to restart that speed-up. Today's pace stays the default, and the weighted bubble table does not change.

Today the spawner runs one wait coroutine at a time. Update starts it whenever spawnFlag is set, and the coroutine clears the flag, waits for the seconds it was given, picks a slot from the 45-entry table and spawns that bubble. Then it sets the flag again. The delay for the wait after the current one is chosen at the top of the coroutine with Random.Range(1, 0.5f). The field timeToNextSpawn starts at 1f, so the very first bubble arrives after one second. Every later bubble comes after a value between 0.5 and 1 second, because Unity's float Random.Range swaps reversed bounds.

The pacing therefore lives in two literals and never changes during play. A bubble game like this normally gets harder the longer the player lasts, and the only lever for that today is the delay. Editing the literals by hand is also the only way to tune it. The arguments in reverse order work, but they read like a mistake, and the next person to touch the line could easily "fix" it into something else.

I want the fix to stay inside the delay calculation. The weighted table is the other obvious place to express difficulty, for example by raising the share of Bubbles_Bad over time. That would mean rewriting slots in bubbleArray during play, and other code relies on particular slots of that array holding particular prefabs: slot 10 is checked for Bubbles_X2 or CommonBuble_01, and neighbouring slots are checked as well. The X2 slot rewrite before each spawn also depends on slot 10 being the only X2 entry. So I leave the table and its comment exactly as they are and change only how long the spawner waits between bubbles.

The new pacing is a set of public fields. firstSpawnDelay defaults to 1f. minSpawnDelay and maxSpawnDelay default to 0.5f and 1f, so the random pick covers the same range as today. The speed-up is described by rampDuration and rampEndScale. Over rampDuration seconds from the start of the round, the picked delay is multiplied by a factor that moves linearly from 1 down to rampEndScale, and after that it stays at rampEndScale. A minimumDelay floor keeps an aggressive ramp from producing bubbles every frame. With rampDuration at 0 the factor is 1 no matter what rampEndScale says, so a scene that configures nothing keeps today's behaviour.

timeToNextSpawn keeps its name but no longer has an initialiser. Start sets it from firstSpawnDelay and also records roundStartTime from Time.time. Unity calls Start before the first Update, so the first coroutine still receives the configured first delay. This matters for spawners created at runtime with AddComponent and then given their prefabs, which is how the scene setup builds them.

In the coroutine, the Random.Range call is replaced by a call to a small private method, NextSpawnDelay. It takes the smaller and larger of minSpawnDelay and maxSpawnDelay with Mathf.Min and Mathf.Max, so a reversed pair set in the inspector still behaves, and picks uniformly between them. It multiplies that value by the current scale and clamps the result up to minimumDelay. The comment above that line says the first spawn comes after "the initial 1 second"; it changes to name firstSpawnDelay, because that is now where the number comes from. The rest of that comment still holds: the value chosen there applies to the next wait, not the current one.

The scale comes from a public CurrentDelayScale method. It returns 1 when rampDuration is 0 or less, which also avoids dividing by zero. Otherwise it clamps the elapsed fraction (Time.time - roundStartTime) / rampDuration to 0..1 and lerps from 1 to rampEndScale. I make it public so a HUD or the game manager can read how far the speed-up has gone without repeating the maths.

I use Time.time rather than real time on purpose. WaitForSeconds in the coroutine runs on scaled time too, so if the game pauses by setting timeScale to 0, both the waits and the ramp freeze together. Real time would let the ramp keep advancing during a pause and punish the player on resume.

A round can probably be restarted without reloading the scene. For that I add a public ResetPace that sets roundStartTime back to the current Time.time, so the speed-up starts over. It does not touch the wait already in flight, which finishes with the delay it was given. Interrupting it would mean stopping the coroutine and handling spawnFlag, and the gain is at most one second of old pace.

OnValidate clamps the inspector values. Delays and durations cannot go below 0, and rampEndScale is clamped to 0..1, so the feature can only speed the round up. OnValidate runs only in the editor. Values set from code at runtime skip it, so NextSpawnDelay still orders the two bounds itself and still applies the floor. Mathf.Lerp clamps its t, so a rampEndScale above 1 set from code gives a slow-down, never anything unbounded.

Here are two examples. With the defaults (first 1, range 0.5 to 1, rampDuration 0), the first bubble comes after 1 second and each later delay is uniform between 0.5 and 1, exactly as today. With rampDuration 60 and rampEndScale 0.4, a delay picked 30 seconds in gets scale Mathf.Lerp(1, 0.4, 0.5) = 0.7, so it falls between 0.35 and 0.7 seconds. From 60 seconds on, the scale is 0.4 and delays fall between 0.2 and 0.4. If rampEndScale were 0.1 instead, the late range 0.05 to 0.1 would be lifted to the 0.1 floor set by minimumDelay. The scale is read when the delay is picked, at the start of the previous wait, so the ramp takes effect one spawn later than the clock. That is not noticeable at these intervals.

The header comment at the top describes the spawner as running on a timer. I extend it to say that the timer's delays come from the pacing fields and can shrink over the round. The file's other comments about the table, slot 10 and the flag handling stay true without changes.

A test should pin down three things. With default fields, timeToNextSpawn after Start equals 1 and CurrentDelayScale stays at 1 however much time passes. With rampDuration set to a positive value and rampEndScale at 0.5, CurrentDelayScale reaches 0.5 once the duration has passed and does not go below it. ResetPace brings the scale back to 1. The existing checks on bubbleArray slots 7, 8 and 10 must keep passing unchanged, since the table is not part of this work.

@@ -1,5 +1,8 @@
 /*
  * Spawns one random bubble prefab at a time at this object's position and rotation, on a timer.
+ * The timer's delays come from the public pacing fields: a first delay, a random range for the
+ * later ones, and an optional ramp that scales the delays down over the round, never below a
+ * floor. With the default values the pace is constant.
  * Start builds a fixed 45-slot weighted table from the prefab fields. Update starts the wait
  * coroutine whenever spawnFlag is set. The coroutine clears the flag at once, so only one wait
  * runs at a time, then spawns a bubble and sets the flag again. Before each spawn it reads the
@@ -31,13 +34,33 @@
 	Transform spawnPoint;
 	
 	bool spawnFlag = true;
-	float timeToNextSpawn = 1f;
+	float timeToNextSpawn;
+
+	// pacing of the spawns, in seconds
+	// delay before the very first bubble
+	public float firstSpawnDelay = 1f;
+	// every later delay is picked between these two, before the ramp is applied
+	public float minSpawnDelay = 0.5f;
+	public float maxSpawnDelay = 1f;
+
+	// speed-up over the round: during rampDuration seconds the picked delay is scaled
+	// from 1 down to rampEndScale, and stays at rampEndScale afterwards.
+	// rampDuration 0 keeps the pace constant.
+	public float rampDuration = 0f;
+	public float rampEndScale = 1f;
+	// no delay is ever shorter than this, whatever the ramp says
+	public float minimumDelay = 0.1f;
+
+	// moment the ramp counts from
+	float roundStartTime;
 
 	// Use this for initialization
 	void Start () {
 		TimeModgameManager = GameObject.FindGameObjectWithTag("GameManager");
 		TMGman = TimeModgameManager.GetComponent<TimeModGameManager>();
 		spawnPoint = transform;
+		roundStartTime = Time.time;
+		timeToNextSpawn = firstSpawnDelay;
 
 
 		// Repeats act as weights. Of the 45 slots, 11 hold Bubbles_Bad, one Bubbles_Time, one
@@ -108,8 +131,8 @@
 		spawnFlag = false;
 		
 		// This sets the delay for the next spawn only, because this wait uses the seconds
-		// argument. The first spawn therefore comes after the initial 1 second.
-		timeToNextSpawn = Random.Range(1, 0.5f);
+		// argument. The first spawn therefore comes after firstSpawnDelay.
+		timeToNextSpawn = NextSpawnDelay();
 		
 		yield return new WaitForSeconds(seconds);
 
@@ -132,4 +155,42 @@
 		// 44.
 		spawnFlag = true;
 	}
+
+	// picks the delay before the next spawn: a random value in the configured range,
+	// scaled down by the ramp and never below minimumDelay
+	float NextSpawnDelay()
+	{
+		float low = Mathf.Min(minSpawnDelay, maxSpawnDelay);
+		float high = Mathf.Max(minSpawnDelay, maxSpawnDelay);
+		float delay = Random.Range(low, high) * CurrentDelayScale();
+		return Mathf.Max(delay, minimumDelay);
+	}
+
+	// 1 at the start of the round, moving linearly to rampEndScale over rampDuration seconds
+	public float CurrentDelayScale()
+	{
+		if (rampDuration <= 0f)
+		{
+			return 1f;
+		}
+		float progress = Mathf.Clamp01((Time.time - roundStartTime) / rampDuration);
+		return Mathf.Lerp(1f, rampEndScale, progress);
+	}
+
+	// restarts the speed-up, for example when a new round begins without reloading the scene
+	public void ResetPace()
+	{
+		roundStartTime = Time.time;
+	}
+
+	// keeps the inspector values usable
+	void OnValidate()
+	{
+		firstSpawnDelay = Mathf.Max(0f, firstSpawnDelay);
+		minSpawnDelay = Mathf.Max(0f, minSpawnDelay);
+		maxSpawnDelay = Mathf.Max(0f, maxSpawnDelay);
+		rampDuration = Mathf.Max(0f, rampDuration);
+		rampEndScale = Mathf.Clamp01(rampEndScale);
+		minimumDelay = Mathf.Max(0f, minimumDelay);
+	}
 }
